A duel record row gives the win percentage only as a number, so comparing factions in the list means reading and weighing every figure. Let whoever builds a row ask for a horizontal bar beneath the percentage, filled in proportion to the share of duels won. A faction with played duels but no wins should show an empty bar, any win at all should leave a visible mark, and a faction with no duels should keep its "-" and get no bar. Rows that do not ask for the bar, and separator rows, must look as they do today.

A record row puts its numbers under three captions, and the win rate is one of them. The constructor computes winRate as GamesWon * 100 divided by the played count, formats it through FLoc.Format, and the float is not used for anything visual. All the reader gets is text. In a list of several factions the interesting question is which ones do well, and text makes that a reading exercise when the row already holds the exact figure needed to draw it.

The natural place for a bar is directly beneath the percentage, since that is the number it illustrates. Layout docks mWinRate under its caption with a width of 160, so a bar of the same width docked to the bottom of that label lines up with it however the docking aligns the two, because equal widths leave nothing to shift.

That width is currently written as a literal in three docking calls. If the bar repeated it a fourth time, a later tweak to the value columns would leave the bar out of step. I move it into a field, mValueWidth, still 160, and let the three value labels and the bar share it. The labels receive the same size and offsets as before.

For drawing I want to stay with what the row already knows how to do. Separator rows draw a horizontal line from WhiteSquare.png, so the same sprite serves here. A bar needs two distinguishable parts, though, and both would be the same white. Tinting one of them is the obvious idea, but this code sets Color on labels only, and I would rather not rest the feature on sprite tinting behaving the same way. Height does the job instead: a thin track 2 high runs the full width, and a thicker fill, 8 high or 10 on a small mobile screen, covers the won share. It also means the result does not depend on which of the two is drawn on top.

I make the bar something the caller asks for, through a trailing optional constructor argument that defaults to false. The player info panel builds its summary rows with four arguments, one of them with literal zeros for both counts, and those calls keep compiling and keep producing a row without a bar. Turning it on everywhere would be riskier, because the bar takes space below the value line and whether every list gives its rows enough height for that still has to be checked. A settable property is the other option, but then the sprites would have to be created or hidden after construction, which is more state than a row fixed at construction needs.

Take 7 wins in 20 duels. Today winRate is 700 / 20 = 35 and the row shows that as a formatted percentage, nothing more. With the bar requested, the fraction is 35 / 100 = 0.35 and the fill is 160 * 0.35 = 56 wide over a track of 160. The label text is the same, because the string is still built from the same winRate before the bar is considered.

Now the thin end. One win in 200 gives a winRate of 0.5, a fraction of 0.005 and a raw width of 0.8, which could easily vanish on screen and make a faction with a win look like one without. I therefore keep the fill at least as wide as the track is high, so this case gets 2. That overstates the share slightly, but only below 1.25 percent, and the exact figure sits right above it.

Zero wins in 20 duels is a different statement and should look different: the track appears and there is no fill. I avoid creating the fill sprite at all in that case rather than docking it with a width of zero, since a zero size may well be treated specially by the docking code and I do not want to depend on that. Layout then checks for the missing fill before placing it.

With no duels at all, the existing flag noGameRecord makes the text "-" instead of a percentage. An empty track there would read as zero percent, which is exactly the confusion the dash avoids. So the bar is created only when it is requested and there is a record, and the new argument's description says so, because a caller who passes true would otherwise wonder where it went.

The counts arrive as two independent numbers and nothing in the rate calculation forces wins to stay at or below duels played. If 25 wins and 20 duels were ever passed, winRate would be 125 and an unchecked fill would be 200 wide, spilling past its track. I clamp the fraction to the range 0 to 1 with Mathf.Clamp01, which Unity provides, so the bar is simply full. The text is left alone and still reports the computed rate.

Creation and placement go into two small methods, in line with the way the class separates construction from Layout. The placement method returns at once when there is no track, so Layout can call it unconditionally in the record branch. The separator branch never calls it, and separator rows keep their height of 48 and their bar 4 high. The parts are parented to the row, and the fill is docked inside the track from the left. Docking inside a sibling rather than the row itself probably works just as docking outside one does, but it deserves a look on screen.

The fill is taller than the track it is centred on, so it probably reaches 3 units above the track, or 4 on a small mobile screen, into the bottom of the value line. I expect that to fall in the slack of the line box, since the line height exceeds the font size on both kinds of screen, and I prefer it to guessing the sign of a vertical offset.

A test should pin the fill widths for a few records with the bar requested: 56 for 7 of 20, 160 for 20 of 20, 2 for 1 of 200, allowing for float rounding. It should also check that 0 of 20 has a track without a fill, that 0 of 0 has neither, and that a row built with four arguments has no bar whatever its counts. The file's opening comment needs a touch too, because it says the size fields grow on small mobile screens, and the value width and track height do not.

@@ -3,7 +3,9 @@
  * captions and the number under each caption (duels played, duels won, win percentage). The
  * parameterless constructor builds a thin separator row instead, holding only a white sprite, and
  * Layout branches on mIsSeparator to place one kind or the other. Sizes come from fields fixed at
- * construction, with larger values when FApp.OnMobileSmallScreen() is true.
+ * construction, most of them with larger values when FApp.OnMobileSmallScreen() is true. A record
+ * row can also carry a bar under the win percentage, filled by the share of duels won, when the
+ * caller asks for it.
  */
 using UnityEngine;
 
@@ -16,6 +18,28 @@
     protected float mFontSize = FApp.OnMobileSmallScreen() ? 48.0f : 36.0f;
     protected float mLineHeight = FApp.OnMobileSmallScreen() ? 58.0f : 44.0f;
     protected float mMargin = FApp.OnMobileSmallScreen() ? 14.0f : 12.0f;
+
+    /// <summary>
+    /// Width of the value labels, and of the win-rate bar under the last of them, so that the two
+    /// line up.
+    /// </summary>
+    protected float mValueWidth = 160.0f;
+    /// <summary>
+    /// The bar is a thick fill on a thin track. Both use the same white sprite, so only their
+    /// heights tell them apart.
+    /// </summary>
+    protected float mWinBarFillHeight = FApp.OnMobileSmallScreen() ? 10.0f : 8.0f;
+    protected float mWinBarTrackHeight = 2.0f;
+
+    /// <summary>
+    /// Both parts stay null on rows without a bar. The fill also stays null when no duel was won.
+    /// </summary>
+    protected FSprite mWinBarTrack;
+    protected FSprite mWinBarFill;
+    /// <summary>
+    /// Share of the track covered by the fill, from 0 to 1.
+    /// </summary>
+    protected float mWinFraction;
 
     protected FSprite mSprite;
     protected FLabel mNameLabel;
@@ -31,7 +55,14 @@
     /// </summary>
     protected bool mIsSeparator;
     
-   public FDuelStatsInfoNode(string factionName, string factionArt, ulong GamesWon, ulong GamesPlayed) : base()
+   /// <summary>
+   /// Record row: art, name, and the three captions with their values.
+   /// </summary>
+   /// <param name="showWinRateBar">
+   /// True to draw a bar under the win percentage. A row with no games never gets one, because an
+   /// empty bar would read as 0% rather than as "no record".
+   /// </param>
+   public FDuelStatsInfoNode(string factionName, string factionArt, ulong GamesWon, ulong GamesPlayed, bool showWinRateBar = false) : base()
    {
         // When there are no games at all, the win rate shows "-" instead of a formatted
         // percentage.
@@ -44,6 +75,11 @@
         float winRate = ((GamesWon * 100) / realPlayedGames);
         string stringWinRate = noGameRecord ? "-" : FLoc.Format("Generic.Percentage", winRate);
 
+        if (showWinRateBar && !noGameRecord)
+        {
+            this.CreateWinRateBar(winRate);
+        }
+
         this.mNameLabel = new FLabel( "DefaultStyleLight", factionName, this.mFontSize, true, true, false );
         this.mNameLabel.Color = FUI.Colors.UIBody;
         this.mNameLabel.SetParent(this);
@@ -110,9 +146,11 @@
             this.mLabelTotalDuels.DockOutside(this.mSprite, OuterDock.RightAlignTop, new Vector2(numberColumnSize, this.mLineHeight), this.ItemSize.x*0.2f,  -this.mMargin);
             this.mLabelDuelsWon.DockOutside(this.mLabelTotalDuels, OuterDock.Right,new Vector2(numberColumnSize, this.mLineHeight), 0.0f , -this.mMargin);
             this.mLabelWinRate.DockOutside(this.mLabelDuelsWon, OuterDock.Right,new Vector2(numberColumnSize, this.mLineHeight), 0.0f,  -this.mMargin); 
-            this.mTotalDuels.DockOutside(this.mLabelTotalDuels, OuterDock.Bottom, new Vector2(160.0f, this.mLineHeight), 0.0f, 0.0f);
-            this.mDuelsWon.DockOutside(this.mLabelDuelsWon,OuterDock.Bottom, new Vector2(160.0f, this.mLineHeight), 0.0f, -0.0f);
-            this.mWinRate.DockOutside(this.mLabelWinRate,OuterDock.Bottom, new Vector2(160.0f, this.mLineHeight), 0.0f, -0.0f);
+            this.mTotalDuels.DockOutside(this.mLabelTotalDuels, OuterDock.Bottom, new Vector2(this.mValueWidth, this.mLineHeight), 0.0f, 0.0f);
+            this.mDuelsWon.DockOutside(this.mLabelDuelsWon,OuterDock.Bottom, new Vector2(this.mValueWidth, this.mLineHeight), 0.0f, -0.0f);
+            this.mWinRate.DockOutside(this.mLabelWinRate,OuterDock.Bottom, new Vector2(this.mValueWidth, this.mLineHeight), 0.0f, -0.0f);
+            // The bar hangs from the win rate value, so it is placed after it.
+            this.LayoutWinRateBar();
         }
         else
         {
@@ -124,6 +162,45 @@
     }
 
     /// <summary>
+    /// Creates the track and, when at least one duel was won, the fill. winRate is a percentage;
+    /// anything above 100 is drawn as a full bar.
+    /// </summary>
+    protected void CreateWinRateBar(float winRate)
+    {
+        this.mWinFraction = Mathf.Clamp01(winRate / 100.0f);
+
+        this.mWinBarTrack = new FSprite("WhiteSquare.png");
+        this.mWinBarTrack.SetParent(this);
+
+        if (this.mWinFraction > 0.0f)
+        {
+            this.mWinBarFill = new FSprite("WhiteSquare.png");
+            this.mWinBarFill.SetParent(this);
+        }
+    }
+
+    /// <summary>
+    /// Places the bar under the win rate value. Does nothing on rows without a bar.
+    /// </summary>
+    protected void LayoutWinRateBar()
+    {
+        if (this.mWinBarTrack == null)
+        {
+            return;
+        }
+
+        this.mWinBarTrack.DockOutside(this.mWinRate, OuterDock.Bottom, new Vector2(this.mValueWidth, this.mWinBarTrackHeight), 0.0f, 0.0f);
+
+        if (this.mWinBarFill != null)
+        {
+            // A very low win rate still gets a visible mark: 1 won of 200 played would be only
+            // 0.8 wide otherwise.
+            float fillWidth = Mathf.Max(this.mValueWidth * this.mWinFraction, this.mWinBarTrackHeight);
+            this.mWinBarFill.DockInside(this.mWinBarTrack, InnerDock.Left, new Vector2(fillWidth, this.mWinBarFillHeight), 0.0f, 0.0f);
+        }
+    }
+
+    /// <summary>
     /// This override has an empty body, so nothing is done with the collider the list passes to
     /// this row.
     /// </summary>
